When checkVersion arguments are decoded, a request that leaves out the major or minor version still reports 1.28, which the constructor fills in. The server therefore treats a client that never stated a version as current. Decoded arguments should reflect only what the peer actually sent.

The checkVersion_args constructor sets _edamVersionMajor to 1 and _edamVersionMinor to 28 and marks both __isset flags true. ReadAsync then reads into that same instance and assigns only the fields that arrive on the wire. On the server, any request without field 2 or 3 ends up looking exactly like a client that sent 1.28. The version check exists to reject clients whose protocol version is unknown or stale, but a request that omits the numbers gets the current version for free. The constructor comment even says an incoming message lacking those fields keeps the defaults. The cause is that the sending-side defaults leak into the receiving side.

I want the defaults to stay in the constructor, because a client building args should still send 1.28 unless it overrides them. One alternative is to have the handler inspect __isset. That puts the burden on every handler, and the handler probably only receives the three plain values anyway. A better place is the start of ReadAsync: clear all three fields and their flags there, so decoding always starts from an empty struct. I also clear ClientName. That way a second ReadAsync into the same instance cannot carry over a stale name either, and decoding behaves the same for every field.

Well-formed requests are unaffected. Whenever fields 1 to 3 are present they are assigned through the setters, which set the flags again, so the handler gets the same values as now. The wire format does not change. The client only writes args and never reads them. The constructor comment becomes false and needs rewording. A test should read a message that contains only clientName and check both the values and the flags.

Take a request that carries only clientName "x". Today it decodes to EdamVersionMajor 1 and EdamVersionMinor 28 with both flags set, and ToString gives "checkVersion_args(ClientName: x, EdamVersionMajor: 1, EdamVersionMinor: 28)". With the change both versions are 0 and unset, and ToString gives "checkVersion_args(ClientName: x)". Such a struct no longer equals a freshly constructed args with the same name, and the handler probably sees 0.0 and answers false. A request that sends 1 and 27 decodes to 1 and 27 in both versions.

@@ -383,8 +383,8 @@
       public checkVersion_args()
       {
         // Both version numbers start set, to 1 and 28, so a new args struct sends 1.28 unless the
-        // caller overwrites it. An incoming message that lacks field 2 or 3 also keeps these
-        // values after ReadAsync.
+        // caller overwrites it. ReadAsync clears them first, so an incoming message that lacks
+        // field 2 or 3 leaves that field unset and zero instead of reporting 1.28.
         this._edamVersionMajor = (short)1;
         this.__isset.edamVersionMajor = true;
         this._edamVersionMinor = (short)28;
@@ -422,10 +422,21 @@
       /// <summary>
       /// Reads fields until the Stop marker, dispatching on field ID. A known ID with the wrong
       /// wire type, or an unknown ID, is skipped rather than rejected, so extra or changed fields
-      /// from a peer do not break decoding.
+      /// from a peer do not break decoding. All fields are cleared first, so the result reflects
+      /// only what the peer sent: an absent version field stays unset and zero rather than keeping
+      /// the constructor's 1.28.
       /// </summary>
       public async System.Threading.Tasks.Task ReadAsync(Thrift.Protocol.TProtocol iprot, CancellationToken cancellationToken)
       {
+        // Bypasses the setters so the flags end up false; only fields found on the wire set them
+        // again below.
+        this._clientName = null;
+        this.__isset.clientName = false;
+        this._edamVersionMajor = (short)0;
+        this.__isset.edamVersionMajor = false;
+        this._edamVersionMinor = (short)0;
+        this.__isset.edamVersionMinor = false;
+
         // The depth counter guards against too deeply nested input; the finally block below undoes
         // it even when a read throws.
         iprot.IncrementRecursionDepth();
